The CardInfo tests only cover a card that is present and holds a sensible amount. Nothing pins down what should happen when the reader has no card for CreateCard, WriteCard or AddValueCard. The same is true when an amount is not a number, when a balance sits exactly at zero, or when it is below one yuan. These are the cases where a slip could create a card file out of nothing, charge an empty card or overwrite a balance. The tests should state that each such call fails, or truncates as expected, and leaves the card exactly as it was.

The tests work through a card reader backed by one file. The first line of that file is the card number and the second is the balance in cents. An empty file is a blank card that can be issued, and a missing file means no card at all. PutCard writes the file before a step and Card reads it back, so every check compares the file after a CardInfo call with what it should hold. The header comment and the test comments describe this, and they are the only description the tests give of the reader's rules.

The coverage is thin around the edges. No-card handling is tested only for ReadCard. There, ReadCardGivesNothingWithNoCardOnTheReader deletes the file and expects "" with money left at 7, but it never checks whether reading quietly creates a file. CreateCard is tested on a blank card and on a card that already holds a number. WriteCard is tested with a card present. AddValueCard is tested with top-ups and deductions on a card holding 7475 cents. None of these touch a missing card, an amount that is not a number, or a balance that is already zero. Those are exactly the cases where a card application can do damage. It could write a card file that the reader would then treat as a real card, charge a card that has nothing on it, or overwrite a balance after failing to parse the input.

I want one rule stated once and then pinned case by case. A call that fails, for no card, a short balance or an amount that is not a number, leaves the file as it was. When there is no card, it creates none. That rule belongs in the header comment, because it explains why so many of the new assertions are about the file and not about the return value.

For no card, I add three cases next to the existing ReadCard one. CreateCard with the file deleted must return false, and File.Exists must stay false afterwards. The header says no file means no card, and the CreateCard test comment says an empty file is accepted for issuing. WriteCard with no card must return false, put some message in err and leave no file behind, for a charge with pay type 1 and for a refund with pay type 2 alike. A refund that creates a card is as wrong as a charge. AddValueCard with no card must return false and leave no file. I also sharpen the existing ReadCard no-card test with the same File.Exists check and extend its comment to match. This is a new check, not a loosened one.

I assert only that err is not empty for the WriteCard no-card case. I do not fix its text. The one message text the tests already rely on is the short-balance text, and I have no grounds to guess what the no-card message says. The CreateCard and AddValueCard no-card cases run inside MessageBoxes.Close, as the other calls that may show a box do. I do not assert the shown count there, for the same reason. WriteCard reports through err and is called directly, as the existing WriteCard tests do.

For the zero balance I extend WriteCardChargesUpToTheBalanceWithItsCentsAndLeavesItPastThat. After the 5000-cent case it puts a card holding "0", resets err and charges 0.01 with pay type 1. The existing comment gives the arithmetic: 19.5 on 1999 leaves 49, and 0.49 takes exactly the rest to 0. So a charge equal to the balance passes, and anything past it fails. On an empty card, 0.01 is one cent past, so WriteCard must return false with "此卡余额不足，请检查卡片！" in err and the balance must still read "0". The reset of err matters, because the 50.01 case just before it has already filled err with that same text. Without the reset the assertion would prove nothing.

AddValueCard gets the matching boundary as its own test. From 8000 cents with 80 passed in, "-80" must take the balance exactly to "0". Then "-0.01" with 0 passed in must be refused and leave "0". The existing test only goes one cent past a balance of 8000 with -80.01. It never deducts exactly the whole balance, so the equal case is open today. I keep this apart from AddValueCardTopsUpAndDeductsWithinTheBalanceGiven so that test's sequence of balances stays as it is.

For input that is not a number, I add two cases. CreateCard on a blank card with "abc" as the opening balance must return false, and the file must stay empty, which Card reads back as an empty array. That sits at the end of CreateCardWritesTheNumberAndOpeningBalanceOnABlankCard, after the two good cases, with its own PutCard(""). AddValueCard with "abc" on a card holding 8000 cents must return false and leave "8000". I deliberately do not test an empty string for AddValueCard. CreateCard treats an empty amount as 0, so AddValueCard might reasonably treat it as a zero top-up, and I do not want to pin a behaviour nobody has decided on.

ReadCard also gets a boundary case. The existing test shows 7475 cents reading as 74 whole yuan, so the yuan figure is the cents divided down with the remainder dropped. With 99 cents on the card and money starting at 7, ReadCard must give back "8000001"… no, the card number "8800001", and set money to 0, not leave the earlier 7. The card must still hold "99" afterwards, since reading must not write. Here the present lines expect 74 for 7475, and the new case expects 0 for 99. Both follow from the same truncation. I do not assert the number of messages shown in this case, because only the 7475 case fixes that count.

These tests describe the wanted behaviour, not a guess at the current one. For the refusal of "abc" and the no-card cases, the behaviour of CardInfo still has to be checked. If it lets a FormatException escape or writes a file, these tests will say so. That is the point of writing them down.

I considered a small helper in place of the repeated File.Delete(cardFile). The existing no-card test already calls File.Delete directly, and File.Delete does not complain when the file is already gone. So the plain call stays in the file's own style and needs nothing new. No new import is needed either. File, Assert and MessageBoxes.Close are all already in use.

Nothing existing is dropped or weakened. Every current assertion keeps its values, and the only existing comments I touch are extended to cover the new checks in their own tests. The header grows by the one rule that all the new file checks depend on.

@@ -4,7 +4,9 @@
  * and no file means no card. PutCard sets the card before each step and Card reads the file back,
  * so each assertion checks what CardInfo wrote through the reader. Amounts go in as yuan and are
  * kept as cents, so 100.25 becomes 10025. Calls that may show a message box run inside
- * MessageBoxes.Close, which also gives out the count checked as shown.
+ * MessageBoxes.Close, which also gives out the count checked as shown. A call that fails, whether
+ * for no card, a short balance or an amount that is not a number, must leave the file as it was,
+ * and with no card it must not create one.
  */
 using System.Configuration;
 using System.IO;
@@ -38,6 +40,12 @@
             PutCard("");
             Assert.True(new CardInfo().CreateCard("8800002", ""));
             Assert.Equal(new[] { "8800002", "0" }, Card());
+
+            // An opening balance that is not a number is refused, and the blank card stays blank.
+            PutCard("");
+            int shown;
+            Assert.False(MessageBoxes.Close(() => new CardInfo().CreateCard("8800003", "abc"), out shown));
+            Assert.Empty(Card());
         }
 
         [Fact]
@@ -50,6 +58,17 @@
             Assert.False(MessageBoxes.Close(() => new CardInfo().CreateCard("8800009", "10"), out shown));
             Assert.Equal(1, shown);
             Assert.Equal(new[] { "8800001", "500" }, Card());
+        }
+
+        [Fact]
+        public void CreateCardRefusesWithNoCardOnTheReader()
+        {
+            // With no file there is no card to issue: CreateCard returns false and does not make
+            // a card file of its own.
+            File.Delete(cardFile);
+            int shown;
+            Assert.False(MessageBoxes.Close(() => new CardInfo().CreateCard("8800009", "10"), out shown));
+            Assert.False(File.Exists(cardFile));
         }
 
         [Fact]
@@ -76,6 +95,7 @@
             // From 1999 cents, 19.5 leaves 49, and 0.49 takes exactly the rest to 0, so a charge
             // equal to the balance passes. 50.01 on 5000 is 5001 cents, past the balance, so
             // WriteCard fails with the message in err and the reader's DecValue writes nothing.
+            // On an empty card even 0.01 is one cent past the balance and fails the same way.
             Assert.True(new CardInfo().WriteCard(1, 19.5m, ref err));
             Assert.Equal("49", Card()[1]);
             Assert.True(new CardInfo().WriteCard(1, 0.49m, ref err));
@@ -85,6 +105,27 @@
             Assert.False(new CardInfo().WriteCard(1, 50.01m, ref err));
             Assert.Equal("此卡余额不足，请检查卡片！", err);
             Assert.Equal("5000", Card()[1]);
+            PutCard("8800001\n0");
+            err = "";
+            Assert.False(new CardInfo().WriteCard(1, 0.01m, ref err));
+            Assert.Equal("此卡余额不足，请检查卡片！", err);
+            Assert.Equal("0", Card()[1]);
+        }
+
+        [Fact]
+        public void WriteCardFailsWithNoCardOnTheReader()
+        {
+            // With no file WriteCard neither charges nor refunds: it returns false with a message
+            // in err and leaves the reader without a card.
+            File.Delete(cardFile);
+            string err = "";
+            Assert.False(new CardInfo().WriteCard(1, 10m, ref err));
+            Assert.NotEqual("", err);
+            Assert.False(File.Exists(cardFile));
+            err = "";
+            Assert.False(new CardInfo().WriteCard(2, 10m, ref err));
+            Assert.NotEqual("", err);
+            Assert.False(File.Exists(cardFile));
         }
 
         [Fact]
@@ -100,15 +141,29 @@
         }
 
         [Fact]
+        public void ReadCardGivesZeroYuanForABalanceBelowOneYuan()
+        {
+            PutCard("8800001\n99");
+            long money = 7;
+            int shown;
+            // 99 cents is short of one whole yuan, so money reads as 0 rather than keeping 7, and
+            // the card keeps its 99 cents.
+            Assert.Equal("8800001", MessageBoxes.Close(() => new CardInfo().ReadCard(ref money), out shown));
+            Assert.Equal(0, money);
+            Assert.Equal("99", Card()[1]);
+        }
+
+        [Fact]
         public void ReadCardGivesNothingWithNoCardOnTheReader()
         {
             // With no file the reader throws its no-card error; ReadCard gives "" and leaves money
-            // at its earlier 7.
+            // at its earlier 7, and reading makes no card file either.
             File.Delete(cardFile);
             long money = 7;
             int shown;
             Assert.Equal("", MessageBoxes.Close(() => new CardInfo().ReadCard(ref money), out shown));
             Assert.Equal(7, money);
+            Assert.False(File.Exists(cardFile));
         }
 
         [Fact]
@@ -125,5 +180,39 @@
             Assert.False(MessageBoxes.Close(() => new CardInfo().AddValueCard("-80.01", 80), out shown));
             Assert.Equal("8000", Card()[1]);
         }
+
+        [Fact]
+        public void AddValueCardDeductsTheWholeBalanceButNotACentMore()
+        {
+            PutCard("8800001\n8000");
+            int shown;
+            // -80 takes exactly the 8000 cents to 0; on the empty card -0.01 is one cent past the
+            // balance and nothing is written.
+            Assert.True(MessageBoxes.Close(() => new CardInfo().AddValueCard("-80", 80), out shown));
+            Assert.Equal("0", Card()[1]);
+            Assert.False(MessageBoxes.Close(() => new CardInfo().AddValueCard("-0.01", 0), out shown));
+            Assert.Equal("0", Card()[1]);
+        }
+
+        [Fact]
+        public void AddValueCardRefusesAnAmountThatIsNotANumber()
+        {
+            PutCard("8800001\n8000");
+            int shown;
+            // Text that is not an amount neither tops up nor deducts; the balance stays 8000.
+            Assert.False(MessageBoxes.Close(() => new CardInfo().AddValueCard("abc", 80), out shown));
+            Assert.Equal("8000", Card()[1]);
+        }
+
+        [Fact]
+        public void AddValueCardFailsWithNoCardOnTheReader()
+        {
+            // With no file there is nothing to top up: AddValueCard returns false and makes no
+            // card file.
+            File.Delete(cardFile);
+            int shown;
+            Assert.False(MessageBoxes.Close(() => new CardInfo().AddValueCard("20.5", 74), out shown));
+            Assert.False(File.Exists(cardFile));
+        }
     }
 }
